While the page-setup dialog is open, every request for a printer's paper list or for the name and size of one of its papers goes to DocProxy, even when the same question has just been answered. Switching between printers or papers therefore repeats queries that are probably slow. Within one showing of the dialog, a repeated question should be answered without going back to DocProxy, and the dialog should receive exactly what it receives now. Failed requests must still be retried. Changes to a printer's papers must show up after a preview or the next time the dialog opens.

GetPaperTypeList and MakePaperInfo are one-line forwards today. Whatever printer name comes in, the call goes to DocProxy, and whatever DocProxy writes into the lists or the ref variables is what the dialog gets. Nothing in either method remembers that the same printer was asked about a moment ago, so the cost of a question is paid in full every time it is asked.

These two are the callbacks I expect to be busiest while the dialog is up. A paper list is needed whenever a printer is selected, and MakePaperInfo takes a paper index, which suggests it runs once per paper chosen or once per entry while sizes are gathered. Behind DocProxy there is probably a query to the printer driver, which can be slow, above all for a network printer. I infer that from the signatures, and it should be confirmed with a profiler on a real printer.

The answers are good candidates for being kept because the papers of a given printer rarely change while a dialog is open. I therefore want a small per-printer record on the actor: the names and numbers from a successful list request, and the successful MakePaperInfo answers by paper index. Its lifetime is one showing of the dialog, not the life of the process. A static store would save a little more, but it would go stale as soon as someone installed a driver or added a custom form.

The list request has a subtlety. The caller supplies the List objects, and they may already hold entries. I do not know whether DocProxy appends to them or empties them first, and the two differ once a list is not empty. With empty lists on entry the two behaviours give the same final contents, so I only use or store an answer in that case. Any other call goes straight through as it does now. So do calls with a null list, so that DocProxy still decides what happens to them.

Handing out the stored lists themselves is not an option, because the caller owns its lists and may sort, clear or extend them. I copy the contents into arrays after a successful read and append from those arrays on a later request. The dialog can then do what it likes with its own lists without altering what the next request receives.

MakePaperInfo has a similar trap in its ref parameters. They carry values in as well as out, and DocProxy may read them, or may leave one untouched on success. If I matched on printer and index alone, a later caller with different starting values could get a result that DocProxy would not have given. So each kept answer also remembers the name, width and height it was asked with, and it is reused only when all three match.

That match costs some hits when the dialog passes its current values rather than fixed starting ones. I accept that, since a miss only means the DocProxy call that happens today plus a dictionary lookup. A new answer for the same index replaces the older one, so the record holds at most one answer per paper.

Take a dialog that asks twice for printer "P1", index 3, each time with the name "none", width 0 and height 0, and suppose DocProxy answers true with "A4", 210 and 297. At present both calls reach DocProxy. Under the new code the first call reaches it and stores the answer, and the second finds index 3 with the same three starting values, writes "A4", 210 and 297 into the ref variables and returns true without touching DocProxy. A third call that starts from "A4", 210 and 297 does not match and is sent on as before.

For the list, suppose "P1" gives the names "A4" and "A5" with the numbers 9 and 11. Two requests with empty lists now mean two DocProxy calls. Afterwards the second request is filled from the arrays, with the same two names and two numbers in the same order. If the caller passes a names list that already holds one entry, the request still goes to DocProxy and the outcome is whatever DocProxy makes of it.

Failures are deliberately not kept. A printer that is offline for a moment may answer on the next attempt, and at present that next attempt is made. A false result is returned with whatever DocProxy did to the arguments, and the following request asks again.

An empty printer name also stays outside the record, as does null. Null cannot be a dictionary key and would turn a call that works today into an exception. An empty name may well stand for the default printer, whose identity can change without the name changing, so sending it on is the safe choice. Other names are compared exactly, so two spellings that differ in case simply get separate records.

The remaining question is when to forget. OnModify clears the record just before the backup and OnPopup, so each showing starts clean. HeaderFooterDlgActor, OtherPaperSizeDlgActor, PrintTitleDlgActor and SetupPaperDlgActor all derive from this class, and one of them may override OnModify, so I clear in OnInit as well, ahead of base.OnInit in case the base call already leads to a paper request. ExecutePreview also clears, because a preview probably lets the user reach printer settings. Doing it right after the engine set is built covers every way out of that method.

The price is one visible difference: if a printer's papers are altered from outside while the dialog is open, the dialog keeps showing what it first read until a preview or the next opening. I also assume that MakePaperInfo is a pure query. If DocProxy changes the document as a side effect of being asked, skipping a repeat would matter, so that must be checked before this goes in. The public signatures of both methods stay as they are, so the derived actors need no change.

A test with a counting stand-in for DocProxy should pin the behaviour down. It should show one call for two identical requests with equal results, a second call when any of the three starting values differs, and a second call after a false result. It should also show that emptying the returned lists does not affect the next request, that lists holding entries on entry are always forwarded, and that a new showing or a preview makes DocProxy be asked again.

@@ -1,7 +1,9 @@
 /*
  * Runs the page-setup dialog family. OnInit connects the dialog's sheet-count, header/footer
  * string and paper-list callbacks to DocProxy, and adds a preview handler when the preview action
- * is enabled. OnModify writes a value into item 2 chosen by the action id, backs up the document's
+ * is enabled. Paper answers from DocProxy are kept per printer while the dialog is open, so that
+ * repeated questions do not query the printer again.
+ * OnModify writes a value into item 2 chosen by the action id, backs up the document's
  * RTE stream object, shows the dialog through OnPopup, and restores the backup when the result is
  * 0. The nested converter turns the engine's three nested item sets (PRINTPAPER, PRINTADJUST,
  * PRINTSHEET) into one flat set of numbered dialog items, and back again.
@@ -19,8 +21,50 @@
 {
     class PageSetupDlgActor : HclDlgActor
     {
+        /// <summary>
+        /// Answers DocProxy has given for one printer during the current showing of the dialog.
+        /// </summary>
+        private class PrinterPapers
+        {
+            // Both stay null until a paper list has been read successfully.
+            public string[] Names;
+            public int[] Nums;
+            // Keyed by the paper index given to MakePaperInfo.
+            public readonly Dictionary<int, PaperInfoAnswer> Infos = new Dictionary<int, PaperInfoAnswer>();
+        }
+
+        /// <summary>
+        /// One successful MakePaperInfo answer, together with the ref values it was asked with.
+        /// </summary>
+        private class PaperInfoAnswer
+        {
+            public string AskedName;
+            public int AskedWidth;
+            public int AskedHeight;
+            public string PaperName;
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// Kept answers by printer name. Cleared whenever the printers may have changed.
+        /// </summary>
+        private readonly Dictionary<string, PrinterPapers> printerPapers = new Dictionary<string, PrinterPapers>();
+
+        private PrinterPapers GetPrinterPapers(string strPrtName)
+        {
+            PrinterPapers papers;
+            if (!printerPapers.TryGetValue(strPrtName, out papers))
+            {
+                papers = new PrinterPapers();
+                printerPapers.Add(strPrtName, papers);
+            }
+            return papers;
+        }
+
         protected override bool OnInit(HclCommand command)
         {
+            printerPapers.Clear();
             // The subscriptions below cast Dlg to PageSetupDlg, so Dlg must already be a
             // PageSetupDlg when base.OnInit returns.
             bool bResult = base.OnInit(command);
@@ -47,21 +91,68 @@
         }
 
         /// <summary>
-        /// Passes the caller's lists straight to DocProxy. Any entries DocProxy adds are visible to
-        /// the dialog, because List objects are passed by reference.
+        /// Fills the caller's lists from the answer kept for this printer, or from DocProxy when
+        /// there is none. Only successful answers are kept.
         /// </summary>
         public bool GetPaperTypeList(string strPrtName, List<string> lstNames, List<int> arrNums)
         {
-            return DocProxy.GetPaperTypeList(strPrtName, lstNames, arrNums);
-        }
-
-        /// <summary>
-        /// The ref parameters are handed on to DocProxy, so whatever it writes to the paper name
-        /// and size reaches the dialog's variables.
+            // Lists that already hold entries go straight to DocProxy, which decides what happens
+            // to those entries. An empty printer name does not identify one printer.
+            if (string.IsNullOrEmpty(strPrtName) || lstNames == null || arrNums == null
+                || lstNames.Count != 0 || arrNums.Count != 0)
+            {
+                return DocProxy.GetPaperTypeList(strPrtName, lstNames, arrNums);
+            }
+
+            PrinterPapers papers = GetPrinterPapers(strPrtName);
+            if (papers.Names != null)
+            {
+                lstNames.AddRange(papers.Names);
+                arrNums.AddRange(papers.Nums);
+                return true;
+            }
+            if (!DocProxy.GetPaperTypeList(strPrtName, lstNames, arrNums))
+                return false;
+            // Copies are kept, because the caller may change its lists afterwards.
+            papers.Names = lstNames.ToArray();
+            papers.Nums = arrNums.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the paper name and size to the dialog's variables, from the answer kept for this
+        /// printer and index or else from DocProxy. A kept answer is used only when the ref
+        /// parameters come in with the same values as when it was read.
         /// </summary>
         public bool MakePaperInfo(string strPrtName, int nIndex, ref string strPaperName, ref int nWidth, ref int nHeight)
         {
-            return DocProxy.MakePaperInfo(strPrtName, nIndex, ref  strPaperName, ref  nWidth, ref  nHeight);
+            if (string.IsNullOrEmpty(strPrtName))
+                return DocProxy.MakePaperInfo(strPrtName, nIndex, ref  strPaperName, ref  nWidth, ref  nHeight);
+
+            PrinterPapers papers = GetPrinterPapers(strPrtName);
+            PaperInfoAnswer answer;
+            if (papers.Infos.TryGetValue(nIndex, out answer)
+                && answer.AskedName == strPaperName
+                && answer.AskedWidth == nWidth
+                && answer.AskedHeight == nHeight)
+            {
+                strPaperName = answer.PaperName;
+                nWidth = answer.Width;
+                nHeight = answer.Height;
+                return true;
+            }
+
+            answer = new PaperInfoAnswer();
+            answer.AskedName = strPaperName;
+            answer.AskedWidth = nWidth;
+            answer.AskedHeight = nHeight;
+            if (!DocProxy.MakePaperInfo(strPrtName, nIndex, ref  strPaperName, ref  nWidth, ref  nHeight))
+                return false;
+            answer.PaperName = strPaperName;
+            answer.Width = nWidth;
+            answer.Height = nHeight;
+            papers.Infos[nIndex] = answer;
+            return true;
         }
 
         /// <summary>
@@ -72,6 +163,8 @@
         private void ExecutePreview(object sender, EventArgs e)
         {
             HncParameterSet engineSet = ParameterSetConverter.ToEngineSet(Dlg.Set);
+            // Printer settings may change during the preview, so papers are read again after it.
+            printerPapers.Clear();
             // If no Preview command is registered, or the actor manager returns something that is
             // not an IHclParamActor, the preview is silently skipped.
             HclCommand command = HclDlgApp.CommandManager.GetCommand("Preview") as HclCommand;
@@ -155,6 +248,8 @@
                     set.SetUInt(2, 9, 4);
                     break;
             }
+            // Each showing of the dialog starts without paper answers from an earlier one.
+            printerPapers.Clear();
             // The backup is taken before the dialog opens, so that a popup result of 0 restores
             // the RTE stream object from this backup and discards anything changed through
             // DocProxy while the dialog was open.
